The `Preview` helper in the main-form tests closes the preview window only when every assertion passes. One failure leaves a `frmShow` open, and every later preview then breaks on `Single()`. The link test also resolves paths through an odd `temp/..` trick instead of the page's own folder.

`Preview` clicks the menu item and the preview button, then picks the only open `frmShow` with `Application.OpenForms.OfType<frmShow>().Single()`. It asserts `showcode` and `switc`, reads the text box, and calls `show.Close()` as a plain statement before `return code`. If either `Assert.Equal` throws, the close never runs and the window stays open. `EveryMenuItemPreviewShowsItsWholePage` calls `Preview` in a loop over every menu item, and the tests run one after another. So one wrong `switc` on one item is followed by "Sequence contains more than one element" from `Single()` on every later preview, which hides the real failure. Cleanup that must always run belongs in `try`/`finally`. I keep `Close()` rather than wrapping the form in `using`, because `Dispose` skips the closing events that `frmShow` may probably rely on. Returning the text straight from inside the `try` also removes the temporary `code` variable.

In `PreviewPageLinksExistingFiles` the regex captures only what follows `'../'`. The file path is then rebuilt as `Path.Combine(Path.GetFullPath("temp/.."), link)`. That is the current directory reached in a roundabout way, and it hides the intent: the links are relative to the page in `temp`. The clearer idiom keeps the whole relative link in the capture and resolves it against `temp`, the way a browser does: `Path.GetFullPath(Path.Combine("temp", link))`.

Take a link `'../css/site.css'`. Today the group is `css/site.css` and the checked path is `<cwd>/css/site.css`. With the new lines the group is `../css/site.css`, `Combine` gives `temp/../css/site.css`, and `GetFullPath` again gives `<cwd>/css/site.css`. The same files are checked. The assertion message now shows the link exactly as it appears in the page, which is easier to trace.

Nothing is loosened. The regex still requires a leading `../`, so the count of 4 is unchanged. Both `Assert.Equal` checks in `Preview` stay, and the `<summary>` is still accurate because the window is still closed.

@@ -25,11 +25,17 @@
             item.PerformClick();
             Field<Button>(main, "btnPreview").PerformClick();
             frmShow show = Application.OpenForms.OfType<frmShow>().Single();
-            Assert.Equal(frmMainBLL.showCode, show.showcode);
-            Assert.Equal(frmMainBLL.switc, show.switc);
-            string code = Field<TextBox>(show, "txtCodeShow").Text;
-            show.Close();
-            return code;
+            try
+            {
+                Assert.Equal(frmMainBLL.showCode, show.showcode);
+                Assert.Equal(frmMainBLL.switc, show.switc);
+                return Field<TextBox>(show, "txtCodeShow").Text;
+            }
+            finally
+            {
+                //断言失败时也要关掉预览窗口，否则后面的 Single() 会找到多个
+                show.Close();
+            }
         }
 
         [Fact]
@@ -78,11 +84,12 @@
                 main.Show();
                 string code = Preview(main, Field<ToolStripMenuItem>(main, "tsmiTptjyj"));
 
-                var links = Regex.Matches(code, "'\\.\\./([^']+)'").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                //链接是相对于 temp 里的页面写的，按页面所在目录解析
+                var links = Regex.Matches(code, "'(\\.\\./[^']+)'").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
                 Assert.Equal(4, links.Count);
                 foreach (string link in links)
                 {
-                    Assert.True(File.Exists(Path.Combine(Path.GetFullPath("temp/.."), link)), link);
+                    Assert.True(File.Exists(Path.GetFullPath(Path.Combine("temp", link))), link);
                 }
             }
         }
